The graph base class can turn a data value into a pixel position, but nothing turns a pixel back into a data value. Code that wants to report the value under the mouse must redo the scaling itself. Provide that reverse conversion for both axes.

The mapping only runs one way today. DataConvertX and DataConvertY apply pixel = zero + slope * value and round to an int, and there is no counterpart that starts from a pixel. Anything like a cursor readout or a drag-to-zoom has to solve that equation on its own, and on Y it is easy to get the sign wrong because the slope is negative.

I put the inverse next to the forward methods and have it read the same XZero, XSlope, YZero and YSlope. ScaleGraph2D overrides ChangeFactor, so recalculating from the rectangle and margins inside the inverse could drift from whatever factors are in force; reading the stored factors cannot. The result is a double, since rounding it would discard precision the caller may want. The X method is virtual to match DataConvertX: a class that bends the X mapping, a logarithmic axis for instance, has to override both. Whether any subclass overrides the X conversion already still has to be checked, because it would need its own inverse.

Take YSlope -2 and YZero 200. DataConvertY turns 25.3 into 149.4, and after the added 0.0001 and 0.5 the floor is 149. Today the way back from 149 has to be worked out by hand; the new method gives (149 - 200) / -2 = 25.5. That is not 25.3, because the forward step rounded, but it is within half a pixel, and converting 25.5 forward lands on 149 again. On X, a slope of 4 and a zero of 0 turn pixel 101 into 25.25.

The 0.0001 nudge in DataConvertY only steers rounding, so I leave it out of the inverse. If the factors come from a zero-sized rectangle with no margins the slope is 0, and the division gives Infinity or NaN rather than throwing, which the comment should say. Tests should pin pixel to value to pixel returning the same pixel on both axes, including for values at or below zero, where the forward Y code takes its Ceiling branch. Existing conversions keep their results.

@@ -3,7 +3,8 @@
  * SetGraphDatas stores the point count, write mode and axis ranges, then OnPropertyChanged runs
  * ChangeFactor, which works out a slope and a zero offset per axis from GraphRectangle and the
  * pixel margins. DataConvertX and DataConvertY apply pixel = zero + slope * value and round to an
- * int. ChangeFactor reads GraphRectangle, so ranges should be set after the image buffer has been
+ * int. PixelConvertX and PixelConvertY go back from a pixel to a data value, without rounding.
+ * ChangeFactor reads GraphRectangle, so ranges should be set after the image buffer has been
  * created, otherwise the slopes are computed from a zero-sized rectangle.
  */
 using System;
@@ -151,5 +152,24 @@
 
 			return y;
 		}
+
+		/// <summary>
+		/// Inverse of DataConvertX: the data value at a pixel column. Example: XSlope 4 and XZero 0
+		/// give 25.25 for pixel 101. A slope of zero gives Infinity or NaN, not an exception.
+		/// Virtual like DataConvertX; a class that overrides one must override the other.
+		/// </summary>
+		public virtual double PixelConvertX( int Xpixel )
+		{
+			return (Xpixel - XZero) / XSlope;
+		}
+
+		/// <summary>
+		/// Inverse of DataConvertY: the data value at a pixel row. Example: YSlope -2 and YZero 200
+		/// give 25.5 for pixel 149. A slope of zero gives Infinity or NaN, not an exception.
+		/// </summary>
+		public double PixelConvertY( int Ypixel )
+		{
+			return (Ypixel - YZero) / YSlope;
+		}
 	}
 }
